A client mode cannot be told apart from any other. It holds no values, its text form is always an empty string, and any two modes of the same type compare equal, so a designer row for it stays blank. Let users give a mode a short text of their own, settable in a property grid, which the mode then shows as its text. The text must survive copying and serialization and count in comparisons, and equal modes must return equal hash codes. Null is rejected. Unlabelled modes still display as empty, and previously saved data must stay readable.

The class is marked Serializable and Designable and uses ExpandableObjectConverter, so it is meant to be edited in a property grid and stored with a configuration. Yet it has nothing to edit. ToString returns an empty string, and its own comment gives the reason: the mode carries no values to display. The row for the mode is therefore blank, and somebody looking at several configured clients gets no hint from it about which one they have opened.

What is missing is one piece of state that belongs to the user. I want a plain string property, Label, empty by default. It is self-contained: the mode can hold it, show it, copy it and compare it without anything else having to understand it. A setting that steers communication would need cooperation from code that consumes the mode, and it would do nothing until that code followed. A descriptive text is useful as soon as ToString returns it.

Once there is state, several members that are correct for an empty class stop being correct. The copy constructor checks its argument and copies nothing, the typed Equals returns true unconditionally, and the hash code comes from the base class. If I introduced the property and left these alone, a copy would silently lose its label and two differently labelled modes would still compare equal. These members have to move together with the property, and so do the comments that explain them by the absence of members.

I considered leaving the label out of equality, since it is only descriptive. The typed overload is documented as comparing parameter equality, though, and the label is a parameter the user sets. Leaving it out would also weaken any check that serializes or copies a mode and compares the result with the source, because a dropped label would go unnoticed. So the comparison becomes Label == other.Label, which for strings is ordinal and case-sensitive. That is the least surprising rule for a text the user typed.

The hash code needs a decision too. Today GetHashCode returns the object-level value while Equals treats all instances of one type as equal, so two equal modes will normally hash differently. Keeping that next to a real value comparison would be hard to defend. Deriving the hash from Label makes it agree with Equals in every case, including the unlabelled one, where both sides hash the empty string.

This reaches one caller I know of. EasyUAInstanceParameters has a settable Mode, initialises it from EasyUAClientMode.Default and mixes Mode.GetHashCode() into its own hash. With the object-level value, two parameter sets with equal modes usually get different contributions from Mode; with the label-based value they get the same one. That is a visible difference, but in the direction the hash contract requires, and the task asks for it openly.

The cost is that the hash now depends on something mutable. If a mode, or an object whose hash includes it, sits in a hash table and its label is then changed, the lookup can miss. I could avoid this by returning a constant hash, but that would put every mode in one bucket whatever its label. I prefer the value-based hash with a remark on GetHashCode warning against relabelling a mode that is in use as a key.

Take two modes made with the parameterless constructor. Under the present lines Equals gives true, ToString gives "" for both, and each hash is the object's own. Under the new lines Equals still gives true, because "" equals "", ToString still gives "", and the hashes are now the same. Someone who never touches the label sees no change in display or equality, only hashes that agree.

Now take one mode labelled "Line 3" and another labelled "Boiler". At present there is no place to put these texts, and the two objects compare equal and display as nothing. With the label in place, ToString gives "Line 3" and "Boiler", Equals gives false, and a copy of the first has the label "Line 3" and equals its source. Relabelling the copy does not affect the original, since each holds its own string reference.

Stored data needs care. The class is serializable by its fields, so a new field changes what a field-based formatter expects, and a strict reader could refuse data written earlier. Marking the field with OptionalField tells such a formatter to tolerate its absence. The field is then left null, because these formatters do not run constructors or field initialisers. For that reason I do not rely on an initialiser; the getter maps null to an empty string, and every other member reads through the property rather than the field.

XML goes through the public property instead. DefaultValue("") makes XmlSerializer omit the element while the label is empty, so an unlabelled mode is written as it is now, and older XML simply leaves the label unset. The same attribute lets a property grid recognise the default and offer a reset. NotifyParentProperty(true) fits as well: the row of the mode shows the label through ToString, so it should refresh when the nested value changes.

For null I follow the way the class already guards its reference arguments and have the setter call RequiresNotNull. Turning null into an empty string in the setter would be more lenient, but it would hide a mistake in calling code, and an empty string is already the way to clear the label. I do not trim or restrict the text either. It belongs to the user, and altering it would make the value read back differ from the value assigned.

I also think about a constructor that takes the label directly. It would make new EasyUAClientMode(null) ambiguous between a string and a mode, and it saves little over an object initialiser, so I leave it out. Default needs nothing: it returns a new instance on each read, which matters more now, since labelling the mode obtained from one read cannot leak into the mode obtained from another.

Tests should pin down that a new mode has an empty label and empty text, that assigning null is refused, that copies and round trips through each serializer keep a non-empty label, and that equality and hash codes follow the label. Two further cases deserve their own tests: field-based data without the label must load and read as an empty string, and the XML of an unlabelled mode must contain no label element. Any shared set of sample instances used for generic checks should probably gain a labelled mode, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Contracts;
@@ -24,6 +25,12 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EasyUAClientMode
     {
+        // Data serialized before the label was introduced do not contain this field. It is null after such data are
+        // deserialized, and also until a label is assigned. Always read it through the Label property.
+        [OptionalField]
+        [CanBeNull]
+        private string _label;
+
         /// <summary>
         /// Compares this instance to another object.
         /// </summary>
@@ -63,6 +70,39 @@
         }
 
         /// <summary>
+        /// Gets or sets a short text that identifies this mode to the user.
+        /// </summary>
+        /// <value>
+        /// The text chosen by the user, or an empty string (the default) when the mode has no label. Cannot be
+        /// <b>null</b>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The label is purely descriptive. It is returned by <see cref="ToString"/>, and a property grid therefore
+        /// displays it on the row of the mode itself.
+        /// </para>
+        /// <para>
+        /// The label is copied and serialized with the mode, and modes with different labels are not equal.
+        /// </para>
+        /// </remarks>
+        [NotNull]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        public string Label
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return _label ?? "";
+            }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+                _label = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EasyUAClientMode"/> class.
         /// </summary>
         public EasyUAClientMode()
@@ -73,11 +113,11 @@
         /// Initializes a new instance of the <see cref="EasyUAClientMode"/> class.
         /// </summary>
         /// <param name="clientMode"><see cref="EasyUAClientMode"/> to copy. Cannot be <b>null</b>.</param>
-        public EasyUAClientMode([NotNull] EasyUAClientMode clientMode) // Not needed, but copy-constructor pattern must be respected
+        public EasyUAClientMode([NotNull] EasyUAClientMode clientMode)
         {
-            // The copy constructor exists only to satisfy the copy-constructor test pattern. There
-            // is no state to copy.
             ContractUtils.RequiresNotNull(clientMode, "clientMode");
+
+            _label = clientMode.Label;
         }
 
         /// <summary>
@@ -98,14 +138,12 @@
             {
                 return true;
             }
-            // Instances of different runtime types are never equal, even though neither holds any
-            // state.
+            // Instances of different runtime types are never equal, even when their labels match.
             if (obj.GetType() != this.GetType())
             {
                 return false;
             }
-            // This reaches the typed overload, which returns true. Any two instances of exactly
-            // the same type are therefore equal.
+            // This reaches the typed overload, which compares the parameters of both instances.
             return Equals((EasyUAClientMode) obj);
         }
 
@@ -115,37 +153,38 @@
         /// <returns>
         /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.
         /// </returns>
+        /// <remarks>
+        /// The hash code depends on <see cref="Label"/>. Do not change the label while the instance is used as a key in
+        /// a hash table.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // This is the object-level hash inherited from the base class, while Equals treats all
-            // same-type instances as equal.
-            return base.GetHashCode();
+            // Built from the same value that Equals compares, so that equal instances have equal hash codes.
+            return Label.GetHashCode();
         }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
-        /// <returns>A <see cref="System.String"/> that represents this instance.</returns>
+        /// <returns>The <see cref="Label"/> of this instance; an empty string if it has no label.</returns>
         [NotNull]
         public override string ToString()
         {
-            // The string is empty because the mode carries no values to display.
-            return "";
+            return Label;
         }
 
         /// <summary>
         /// Compares two instances for parameter equality.
         /// </summary>
         /// <param name="other">Another instance to compare to. Cannot be <b>null</b>.</param>
+        /// <returns>True if both instances have the same <see cref="Label"/>.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        protected bool Equals([NotNull]EasyUAClientMode other) // Just for consistency
+        protected bool Equals([NotNull]EasyUAClientMode other)
         {
-            // Only the null precondition is enforced. There are no members to compare.
             ContractUtils.RequiresNotNull(other, "other");
 
-            // With no members, every non-null instance of the same type compares equal.
-            return true; // No members
+            // The comparison is ordinal and case-sensitive.
+            return Label == other.Label;
         }
     }
 }
